Synced font paths from the native library are meant to be skipped and logged when they can't be decoded, so that one bad path doesn't affect the rest. In practice a path with invalid UTF-8 bytes is accepted: the bad bytes turn into replacement characters, and callers get the name of a file that probably doesn't exist, with no hint of why the font is missing. Such a path should be left out of the result, with an error logged that shows the path as far as it is readable. Valid paths, and null or empty ones, should behave as they do today.

The callback in Files() receives a raw pointer for each path, turns it into a string with Marshal.PtrToStringUTF8, and adds the string to the list when it has at least one character. The comment above it promises that a decode failure is logged and skips only that path. The try around the read, with its catch for Exception, is clearly there to keep that promise.

The promise doesn't hold, because Marshal.PtrToStringUTF8 doesn't fail on malformed input. It decodes the way Encoding.UTF8 does, putting U+FFFD wherever the bytes make no sense, and returns normally. The catch is therefore never reached for the very case the comment describes. A damaged path passes the length test like any other and goes into the list.

Take a path whose bytes are those of C:\Fonts\Caf, then a lone E9, then .otf, which is what a Latin-1 spelling of the name looks like. The present code sees E9 as the start of a three-byte sequence, finds a full stop where a continuation byte should be, and substitutes one U+FFFD. The list gains a 17-character string that names a different file from the one on disk. With strict decoding, the same bytes raise a DecoderFallbackException at index 12, the error is logged, and nothing is added. If the name is properly encoded, with C3 A9 in that position, both versions give the same 17-character string ending in Café.otf.

This matters because the result isn't only for display. TypefaceLibrary has a constructor that passes the result of SyncedFonts.Files() straight on, so a garbled name travels into font loading. What happens to it there still has to be checked, but it probably shows up as a missing file, far from the decoding step that caused it. The callback is the last point where the original bytes are at hand, so it is the right place to notice the problem.

One alternative is to keep the current call and reject any string that contains U+FFFD. I don't want that, because U+FFFD is a legal character that can occur, correctly encoded as EF BF BD, in a real file name. Such a font loads under its right name today and would be dropped for no reason. Another is to test each path with File.Exists, but that mixes up a decoding fault with a file that has simply gone away, and it touches the disk inside a native callback. A UTF8Encoding set to throw on invalid bytes answers exactly the question being asked.

Marshal has no strict counterpart to PtrToStringUTF8, so the bytes have to be fetched first. A small helper, ReadPath, walks to the terminating zero with Marshal.ReadByte, copies that many bytes into an array and decodes them with the throwing encoding. The byte-by-byte walk is no concern for strings as short as paths. The encoding object sits in a static readonly field, since it holds no state between calls and there is no point in building one per font.

The null and empty cases need care, because the present pattern covers both at once. PtrToStringUTF8 gives null for a zero pointer, and the Length pattern rejects null as well as an empty string. ReadPath returns an empty string for a zero pointer before it reads any memory, and a pointer to a lone zero byte gives a zero-length array and so also an empty string. The same pattern then turns both away silently, as now. They are not decoding errors and shouldn't start producing log entries.

For the log, the message of a DecoderFallbackException gives the offending bytes and an index, which doesn't tell anyone which font is affected. I give that exception its own catch ahead of the general one and log the lenient rendering of the path, where U+FFFD marks the spot and the rest of the name stays readable. That is a good use for PtrToStringUTF8, since the text is only for a person to read. The general catch stays for anything else that goes wrong, so no managed exception from reading a path escapes into native code.

A test should pin down that an enumeration yielding a valid path, the lone E9 path and another valid path returns the two valid ones in order, with one error logged. It should also cover a name holding a correctly encoded U+FFFD, which must survive, and a zero pointer and an empty string, which must be skipped without a log entry. The comments that describe the decoding need to say what counts as a failure, so that the stated behaviour and the actual one agree.

@@ -2,9 +2,11 @@
  * Lists the synced font files that ProCore.dll reports, but only when IsEnabled is true. When
  * IsEnabled is false it returns an empty list, and when it is still null it does the same after
  * logging a warning. The native enumeration hands each path to a callback, which collects the
- * path. A missing DLL or entry point is logged and gives an empty list.
+ * path. A path that isn't valid UTF-8 is logged and left out, because a repaired name would point
+ * to a different file. A missing DLL or entry point is logged and gives an empty list.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Pro.Common.Logging;
 
@@ -12,6 +14,10 @@
 
 public static class SyncedFonts
 {
+    // Throws on bytes that aren't valid UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     // null means whether Font Sync is on isn't known yet.
     public static bool? IsEnabled { get; set; }
     
@@ -28,16 +34,22 @@
         }
 
         List<string> files = new();
-        // Each path is read as UTF-8, and null or empty paths are skipped. A decode failure is
-        // logged and skips only that path, so the other files still load.
+        // Each path is read as strict UTF-8, and null or empty paths are skipped. A path with
+        // invalid bytes is logged and skips only that path, so the other files still load.
         var callback = new NativeMethods.FileCallback((_, path) =>
         {
             try
             {
-                if (Marshal.PtrToStringUTF8(path) is { Length: > 0 } file)
+                if (ReadPath(path) is { Length: > 0 } file)
                 {
                     files.Add(file);
                 }
+            }
+            catch (DecoderFallbackException)
+            {
+                // The lenient reading is only for the log. It shows U+FFFD where the bytes are bad.
+                string readable = Marshal.PtrToStringUTF8(path) ?? string.Empty;
+                Log.Error("Can't load a synced font whose path isn't valid UTF-8: {0}", readable);
             }
             catch (Exception exception)
             {
@@ -68,6 +80,27 @@
         return files;
     }
 
+    // Reads the null-terminated UTF-8 path at the pointer. A null pointer gives an empty string,
+    // and bytes that aren't valid UTF-8 throw a DecoderFallbackException.
+    private static string ReadPath(IntPtr path)
+    {
+        if (path == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        int length = 0;
+        while (Marshal.ReadByte(path, length) != 0)
+        {
+            length++;
+        }
+
+        byte[] bytes = new byte[length];
+        Marshal.Copy(path, bytes, 0, length);
+
+        return StrictUtf8.GetString(bytes);
+    }
+
     private static class NativeMethods
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
